A segment whose source supplies only a Kv value can report its equivalent zeta only after a pressure loss has been calculated. Asked earlier, it answers zero, and if the Kv or the inner diameter has changed since, it answers with the old zeta. Callers that need only the resistance coefficient should be able to get it for a given inner diameter from the current source values, with no flow, fluid or temperature. Zeta still wins over Kv, neither value gives zero, and a Kv of zero or less is rejected as in the pressure loss calculation. Existing calls must behave as they do today.

GetZetaWert returns the source's zeta if there is one, then `_zetaWertVonKvWert`, then `ZetaWert.Zero`. The middle value is filled only as a side effect of BerechneDruckverlust, in its Kv branch. The header comment says so openly: the getter depends on that calculation having run for the current source values. For a Kv-only source, the answer therefore describes the last calculation and not the present configuration.

The cause lies in the inputs. Converting a Kv into a zeta needs the inner diameter, which BerechneDruckverlust receives and GetZetaWert does not, since its only parameter is a Fließrichtung. The conversion itself, `HydraulicCalculator.BerechneZetaWert`, takes just the Kv and the diameter. Flow, fluid and temperature play no part in it, yet a caller has to supply all of them to BerechneDruckverlust to obtain the coefficient.

Take a new segment whose source has Kv 2.5 and no zeta. Today GetZetaWert returns `ZetaWert.Zero`, which looks like a segment without resistance. If BerechneDruckverlust then runs and the source changes to Kv 4, GetZetaWert still returns the zeta that belongs to 2.5. With the new BerechneZetaWert, the first case gives the converted zeta of 2.5 for the diameter passed in, and the second gives that of 4, in both cases without a preceding calculation.

I add a separate method and leave GetZetaWert alone. Several segment classes derive from this one, among them ThermischerErzeugerStartSegment and WärmeTauscherErzeugerStartSegment, and the latter also implements IEinzelWiderstandMitZetaWert, which probably relies on the getter's signature. Remembering the last diameter and converting inside the getter would be another route, but it would still fail before the first calculation and could still use an outdated diameter. It would also add a field to a class that is probably serialized, and I want no effect on stored data. Passing the diameter explicitly avoids both problems.

BerechneZetaWert follows the precedence of the existing calculation. It starts with the source's zeta, converts the Kv only when that zeta is missing, and falls back to `ZetaWert.Zero`. A zeta of exactly zero counts as present, so a source with zeta 0 and Kv 2.5 gives zero and the Kv is never looked at. I hold the intermediate value in a `ZetaWert?`, so the fallback at the end reads the same way as the one in GetZetaWert.

An invalid Kv needs a decision. BerechneDruckverlust throws InvalidBauteilExceptionWithoutDeleteQuickFix when the Kv is zero or less, with a text that contains the value in m³/h. Returning zero from the new method for Kv 0 would present a faulty component as one without resistance, so it has to throw the same exception. To keep the two from drifting apart, I move the check into a private method, GetGeprüfterKvWert, which returns the Kv if it is valid and throws otherwise. BerechneDruckverlust calls it before either HydraulicCalculator call, so Kv 0 still fails before any loss is computed, with the same exception type, component and message. Kv 2.5 passes the check and reaches the same two calculator calls in the same order.

The new method must not write `_zetaWertVonKvWert`. If it did, a query for one diameter would silently change what GetZetaWert reports for the segment's last real calculation, and the result would depend on who asked last. Keeping it free of side effects means the field still belongs to BerechneDruckverlust alone, and existing callers see no difference. I state this in the field's comment, extend the header, and give BerechneDruckverlust a summary that mentions the stored zeta and points to the lighter method.

Tests can use a small derived class with a stub source. With Kv 2.5 and no zeta, BerechneZetaWert on a fresh segment should equal what `HydraulicCalculator.BerechneZetaWert` returns for the same Kv and diameter, and GetZetaWert should still return zero afterwards. After a call to BerechneDruckverlust with the same diameter, both methods should agree. Changing the stub to Kv 4 should then move only the new method's result.

The remaining cases are a source with both values, where zeta wins, a source with neither, which gives zero, and Kv 0 as well as a negative Kv, which should throw from both BerechneDruckverlust and BerechneZetaWert with the same message. A source with zeta 0 and Kv 0 deserves a test of its own: the new method returns zero there without throwing, because the check applies only when the Kv is actually used.

@@ -2,7 +2,8 @@
  * Computes the pressure loss of a two-port segment from either a zeta value or a Kv value taken
  * from an injected source, and zeta wins when both are present. When the loss comes from Kv, the
  * equivalent zeta is stored so that GetZetaWert can report it later. GetZetaWert therefore depends
- * on BerechneDruckverlust having run for the current source values.
+ * on BerechneDruckverlust having run for the current source values. BerechneZetaWert takes the
+ * inner diameter instead and works from the source alone, without a preceding calculation.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Holds the zeta derived in the last Kv-based calculation. It is null after any zeta-based
-	/// calculation or one with neither value set.
+	/// calculation or one with neither value set. Only BerechneDruckverlust writes it;
+	/// BerechneZetaWert leaves it untouched.
 	/// </summary>
 	private ZetaWert? _zetaWertVonKvWert;
 
@@ -42,6 +44,10 @@
 		return $"{_druckverlustDurchKvOderZetaWert.GetBeschreibung()} ({base.Anschluss1.Medium})";
 	}
 
+	/// <summary>
+	/// Calculates the pressure loss for the design flow. A Kv-based calculation also stores the
+	/// equivalent zeta for GetZetaWert. Use BerechneZetaWert when only the zeta is needed.
+	/// </summary>
 	public DruckVerlust BerechneDruckverlust(IFluid fluid, Volumenstrom auslegungsVolumenstrom, Temperatur temperatur, Durchmesser innenDurchMesser, Fließrichtung teilstreckenFließrichtung)
 	{
 		// Cleared first so that a zeta from an earlier Kv calculation is not reported once the
@@ -61,14 +67,9 @@
 		}
 		if (_druckverlustDurchKvOderZetaWert.KvWert.HasValue)
 		{
-			// A Kv of zero or less is rejected with an exception whose message shows the value in
-			// m³/h.
-			if (_druckverlustDurchKvOderZetaWert.KvWert <= KvWert.Zero)
-			{
-				throw new InvalidBauteilExceptionWithoutDeleteQuickFix(this.HauptBauteil, Talrovel.Messages.Services.DitaTextFactory.HZ_UngueltigerKvWert(_druckverlustDurchKvOderZetaWert.KvWert.Value.GetGlobalDisplayStringInM3H()));
-			}
-			DruckVerlust result = HydraulicCalculator.BerechneDruckverlust(_druckverlustDurchKvOderZetaWert.KvWert.Value, auslegungsVolumenstrom);
-			_zetaWertVonKvWert = HydraulicCalculator.BerechneZetaWert(_druckverlustDurchKvOderZetaWert.KvWert.Value, innenDurchMesser);
+			KvWert kvWert = GetGeprüfterKvWert(_druckverlustDurchKvOderZetaWert.KvWert.Value);
+			DruckVerlust result = HydraulicCalculator.BerechneDruckverlust(kvWert, auslegungsVolumenstrom);
+			_zetaWertVonKvWert = HydraulicCalculator.BerechneZetaWert(kvWert, innenDurchMesser);
 			return result;
 		}
 		return DruckVerlust.Zero;
@@ -78,4 +79,32 @@
 	{
 		return _druckverlustDurchKvOderZetaWert.ZetaWert ?? _zetaWertVonKvWert ?? ZetaWert.Zero;
 	}
+
+	/// <summary>
+	/// Returns the zeta that the current source values give for the inner diameter. A zeta of the
+	/// source wins over a Kv, and the result is zero when neither is set. No pressure loss has to
+	/// be calculated first, and the value reported by GetZetaWert does not change.
+	/// </summary>
+	public ZetaWert BerechneZetaWert(Durchmesser innenDurchMesser)
+	{
+		ZetaWert? zetaWert = _druckverlustDurchKvOderZetaWert.ZetaWert;
+		if (!zetaWert.HasValue && _druckverlustDurchKvOderZetaWert.KvWert.HasValue)
+		{
+			zetaWert = HydraulicCalculator.BerechneZetaWert(GetGeprüfterKvWert(_druckverlustDurchKvOderZetaWert.KvWert.Value), innenDurchMesser);
+		}
+		return zetaWert ?? ZetaWert.Zero;
+	}
+
+	/// <summary>
+	/// Returns the Kv unchanged if it is usable. A Kv of zero or less is rejected with an exception
+	/// whose message shows the value in m³/h.
+	/// </summary>
+	private KvWert GetGeprüfterKvWert(KvWert kvWert)
+	{
+		if (kvWert <= KvWert.Zero)
+		{
+			throw new InvalidBauteilExceptionWithoutDeleteQuickFix(this.HauptBauteil, Talrovel.Messages.Services.DitaTextFactory.HZ_UngueltigerKvWert(kvWert.GetGlobalDisplayStringInM3H()));
+		}
+		return kvWert;
+	}
 }
